The Play Animation Sequence action only accepts single indices between commas, so playing animations 4 to 7 three times means typing twelve numbers, and "4-7" makes Start throw. Long lists are slow to write and easy to get wrong. Authors should be able to write a range as "4-7", also downwards as "7-4", and repeat any entry with "*", as in "4-7*3" or "2*3", freely mixed with plain indices. Existing lists, negative numbers included, must play exactly as before. A repeat count below 1 must be refused as malformed. The property's description should explain the notation.

Start clears _animations, splits the Animations string on commas and passes every piece straight to Convert.ToInt32. The only thing an entry can be, then, is one integer. The description on the property says the same: a list of indices separated by commas. Anything longer has to be spelled out by hand, one number per animation played.

That is awkward for the job this action has. Animations that belong together probably often sit next to each other on an animator, and a movement that cycles needs the same run several times. For 4 to 7 played three times the author types "4,5,6,7,4,5,6,7,4,5,6,7", and one digit mistyped as another in the middle gives a wrong sequence with no complaint. Typing the obvious "4-7" instead gives a FormatException from Convert.ToInt32, and Start does not complete.

I want two pieces of notation inside an entry: a dash between two numbers for an inclusive range, and an asterisk followed by a count for a repeat. The comma keeps its meaning. The repeat applies to the entry it stands in, so "4-7*3" is the whole run three times, not 4 up to 7*3. An asterisk is preferable to a letter because it raises no question of upper or lower case, and no integer that parses today contains one.

The simplest place to deal with this is where the list is filled. If each entry expands to a sequence of indices and Start flattens those into _animations, the list still holds one plain index per animation to play. _animIndex remains a position in that list, and the behaviour described in the comment at the head of the file, where a Tick advances the index and IsDone waits for the last animation, needs no knowledge of ranges or repeats.

The other way would be to keep ranges and counts as small records and step through them while playing. That saves memory for very long repeats, but it replaces one index with three counters, and it would reach into the advancing and finishing logic. Sequences written by hand are probably short, so I prefer the expanded list. The cost is that an absurd entry such as "0-2000000000" really does try to build that many integers; I accept that and do not invent a limit.

Negative numbers are the delicate case. Convert.ToInt32 accepts "-1" and also " -1", so a leading dash must not be taken for a range. I therefore look for the separator only after the first character that is not white space. With "-1" nothing is found and the piece goes to Convert.ToInt32 untouched, giving -1 as now. With "-3--1" the search skips the first sign, finds the dash at position 2, and yields -3, -2, -1. Whether a negative index means anything to the animator is a separate matter that this does not decide.

Compatibility follows from the same rule. A string that gets through Start today consists only of integers, so it has no asterisk and no dash except a leading sign. Every entry of such a string takes the single-number path and receives exactly the text it receives now, surrounding spaces included. "2,0,3" gives 2, 0, 3 under the present code and under the new code. For "2,4-6,0" the present code throws on the second entry, while the new code gives 2, 4, 5, 6, 0.

Malformed input should keep failing in the way it does now. An empty entry, as in "2,,3", still reaches Convert.ToInt32 as an empty string and throws a FormatException. "5-" splits into "5" and an empty second half, which throws the same type, and so does "2*3*4", because the text after the first asterisk is "3*4". The one case that parsing alone does not catch is a count such as 0 or -2. I throw a FormatException naming the entry there, since silently dropping an animation that the author wrote would be harder to notice, and a list made only of zero repeats would end up empty.

Downward ranges cost almost nothing, so "7-4" gives 7, 6, 5, 4 instead of an error or an empty result. Playing a group of single-pose animations backwards is a plausible wish, and the order of the two numbers states the intent clearly. The loop runs until it equals the last value and then adds that value separately, so a range ending at the largest integer does not overflow, and "5-5" simply gives 5.

A repeat of a single index, such as "2*3", means exactly "2,2,2". Whether the animator starts over when it is given the index it already has is its own affair, and I have yet to check it. What I can say is that the shorthand yields the same list as the long form, so it behaves neither better nor worse than what an author can already write today.

The saved form does not move. Read takes one string and Write puts one string, and the separate Paris read/writer also just copies Animations as a string, using an empty one for null. The shorthand travels through all of them as written, and the author sees the same text again after loading. The one consequence is that a build without this feature would load a file containing "4-7" and then throw at Start, which is the ordinary price of new notation.

The words around the code have to follow. The property description is the place where an author probably meets the format, so it should show both forms with an example, and I correct its spelling of "separated" at the same time. The head comment calls the string a list of indices, and the comment in Start says every entry must parse as an integer; both become false and need new wording. The note in Read should say that ranges and repeats are stored unexpanded.

Tests should pin down the expansion through Start with a cast that has an animator, reading off the order in which CurrentAnimationID is assigned: "2,0,3" unchanged, "4-7*2" as eight steps, "7-5" downwards, "-3--1" upwards from -3, and " 4 - 6 " with spaces. On the failing side, "2*0", "5-", "2*3*4" and "2,,3" should each give a FormatException. A round trip through Write and Read should return "4-7*3" character for character.

@@ -1,8 +1,10 @@
 /*
  * Cutscene action that plays a list of animations one after another on a cast's animator, given by
- * index as a comma-separated string. Start parses the string into _animations and switches to the
- * first entry. Each Tick that finds the animator finished advances _animIndex and switches to the
- * next entry, and IsDone is true once the last animation has finished.
+ * index as a comma-separated string. An entry of the string is an index, a range of indices or
+ * either of them with a repeat count. Start expands the string into _animations, one index for each
+ * animation to play, and switches to the first one. Each Tick that finds the animator finished
+ * advances _animIndex and switches to the next one, and IsDone is true once the last animation has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
 {
     /// <summary>
     /// Plays a sequence of animations on the cutscene cast's animator.
-    /// Animations are referred to by their index on the animator
+    /// Animations are referred to by their index on the animator.
+    /// "4-7" stands for 4,5,6,7 and "7-4" for 7,6,5,4. "*" repeats the entry it stands in, so
+    /// "4-5*2" stands for 4,5,4,5 and "2*3" for 2,2,2.
     /// </summary>
     /// <seealso cref="CalteRia.Cutscenes.CutsceneAction" />
     [DisplayName("Play Animation Sequence")]
     public class PlayAnimationSequenceCutsceneAction : CutsceneAction
     {
+        /// <summary>
+        /// Stands between the first and the last index of a range; both ends are played.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Stands between an index or range and the number of times it is played.
+        /// </summary>
+        private const char RepeatSeparator = '*';
+
         private string _animationsString;
 
         /// <summary>
@@ -31,11 +45,12 @@
         private readonly List<int> _animations = new List<int>();
 
         /// <summary>
-        /// Gets or sets the animations.
-        /// </summary>
-        /// <value>The animations.</value>
+        /// Gets or sets the animations, as written by the author.
+        /// </summary>
+        /// <value>The animations, e.g. "2,4-7*3,0".</value>
         [Category("Specific")]
-        [Description("List of Animation indices seperated by comma(,)")]
+        [Description("List of Animation indices separated by comma(,). " +
+                     "4-7 plays a range of animations, 4-7*3 plays that range three times")]
         public string Animations
         {
             get => _animationsString;
@@ -77,9 +92,10 @@
 
             _animations.Clear();
 
-            // Every entry must parse as an integer, otherwise Convert.ToInt32 throws and Start
-            // does not complete; for example "2,0,3" gives the list 2, 0, 3.
-            _animations.AddRange(Animations.Split(',').Select(x => Convert.ToInt32(x)));
+            // Every entry must be an index, a range or a repeat of these, otherwise expandEntry
+            // throws and Start does not complete; for example "2,0,3" gives the list 2, 0, 3 and
+            // "2,4-6,0" gives the list 2, 4, 5, 6, 0.
+            _animations.AddRange(Animations.Split(',').SelectMany(x => expandEntry(x)));
 
             if (cast is ICutsceneCastWithAnimator withAnimCast)
             {
@@ -121,7 +137,8 @@
         {
             base.Read(reader);
 
-            // Only the source string is stored; the index list is rebuilt from it at each Start.
+            // Only the source string is stored, with its ranges and repeats unexpanded; the index
+            // list is rebuilt from it at each Start.
             Animations = reader.ReadString();
         }
 
@@ -131,6 +148,57 @@
             base.Write(writer);
 
             writer.Write(Animations);
+        }
+
+        /// <summary>
+        /// Expands one entry of the list, e.g. "4", "4-7" or "4-7*3", into the indices to play.
+        /// </summary>
+        private static IEnumerable<int> expandEntry(string entry)
+        {
+            int repeatPos = entry.IndexOf(RepeatSeparator);
+            if (repeatPos < 0)
+            {
+                return expandRange(entry);
+            }
+
+            int repeatCount = Convert.ToInt32(entry.Substring(repeatPos + 1));
+            if (repeatCount < 1)
+            {
+                throw new FormatException($"Repeat count must be at least 1 in animation entry '{entry}'");
+            }
+
+            List<int> indices = expandRange(entry.Substring(0, repeatPos));
+
+            return Enumerable.Repeat(indices, repeatCount).SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// Expands a single index or a range, which may run upwards or downwards.
+        /// </summary>
+        private static List<int> expandRange(string range)
+        {
+            // A dash in front of the first number is its sign, so the search for the separator
+            // starts behind the first character that is not white space.
+            int searchStart = range.TakeWhile(x => char.IsWhiteSpace(x)).Count() + 1;
+            int separatorPos = searchStart < range.Length ? range.IndexOf(RangeSeparator, searchStart) : -1;
+            if (separatorPos < 0)
+            {
+                return new List<int> { Convert.ToInt32(range) };
+            }
+
+            int first = Convert.ToInt32(range.Substring(0, separatorPos));
+            int last = Convert.ToInt32(range.Substring(separatorPos + 1));
+            int step = first <= last ? 1 : -1;
+
+            var indices = new List<int>();
+            for (int index = first; index != last; index += step)
+            {
+                indices.Add(index);
+            }
+
+            indices.Add(last);
+
+            return indices;
         }
     }
 }
